The configuration tests claim more than they check. The missing-file case says every setting keeps its value, but only the user name is compared. The settings dialog test checks that the name reaches the file, but never reloads from that file. It also never checks what a dialog opened after a cancel shows. Nothing covers a file whose lines all lack an '='. A regression in any of these would pass unnoticed. I want these behaviours pinned down so that loading, saving and cancelling settings stay trustworthy.

The first test appends a few lines to the fixture's config file and loads it. It saves to a second file and loads that back, and it ends with a load from a path that does not exist. The comment on that last step says "every setting keeps its value", yet the only check after the call is that UserName is still "Test User". lastId ("42" at that point), HCVServiceAddress, HIN, VC and uploadDirectory could all be cleared or reset by a missing-file load, and the test would still pass. The comment promises more than the assertion delivers.

Rather than write six separate Assert.Equal lines with expected values, I want a small private helper. It reads the six settings these tests already touch into a string array in a fixed order. The missing-file case can take that snapshot before the call and compare it afterwards. This checks exactly what the comment says: the values are whatever they were, not some value I would have to restate. It also avoids guessing what HIN holds after loading a saved file that has no HIN line. That depends on whether LoadConfiguration resets settings it does not find, which is not this test's concern. The one-line UserName check stays, so nothing is loosened. Assert.Equal on two string arrays compares element by element, so a single changed setting fails with a clear position.

The same helper supports a new fact for a file in which no line has an '='. The parsing comment already establishes that such a line is skipped without stopping the load. A file made only of such lines should therefore assign nothing at all. I write "no equals sign", an empty line, a line of spaces and a bare "USERNAME" into a fresh file in the fixture folder. I load the fixture config first, so the settings start from a known state with UserName "Test User". Then I load the junk file and compare snapshots. The bare "USERNAME" line matters most, because it is a real key with no value. If the parser ever started treating it as a key, UserName would change and the snapshot comparison would catch it. Empty and whitespace-only lines also contain no '=', so by the rule the test relies on they are skipped too.

The dialog test has two gaps. After Save it checks the file contains USERNAME="Other User" and that ConfigurationManager.UserName is "Other User". The in-memory value could simply be the one the dialog assigned, and the file line only shows the text was written. Reading it back is what a user relies on at the next start. The first test already uses the same trick: overwrite the value in memory, then load the file. I set UserName to "changed" and reload "MCEDTConfig.txt", which resolves against the current directory the test already set. I expect "Other User". Under the present lines a broken parse of the dialog's output would go unnoticed. With the new check it fails. I place this before `before` is read, which is safe because loading does not write the file.

The second gap is around Cancel. The test assumes the cancel dialog starts from the saved name, but never says so. I add an assertion right after Show that txtUserName shows "Other User". The first dialog's check of "Test User" already shows the dialog fills the box from ConfigurationManager.UserName, so this is the same behaviour after a save.

After the cancel, the test confirms that the file and the in-memory name are unchanged. A third dialog opened at that point should show "Other User" and not the discarded "Cancelled". That is the user-visible consequence of Cancel discarding the edit. I open it, check the text box and cancel again. I use the same PumpUntil wait, since Cancel hides the dialog through the message loop just like the others. That keeps the dialog from outliving the using block with messages still pending.

I considered asserting that VC and uploadDirectory survive a save and reload, as the first test does for lastId. I cannot tell from this file that SaveConfiguration writes those keys; HIN is an explicit example of a key it skips. Asserting them would encode a guess, so I leave round-trip coverage to the three keys already proven.

To make the difference concrete, take the missing-file load. Suppose LoadConfiguration began resetting lastId to an empty string when the file is absent. Today the test reads UserName "Test User" and passes. With the snapshot, the stored "42" is compared against "" at index 1 and the test fails. For the junk file, suppose "USERNAME" were misread as a key with an empty value. UserName would become "", the snapshot would differ at index 0, and the explicit "Test User" assertion would fail too.

Nothing outside this test class calls these methods, and the helper is private, so no other code is affected. The xUnit attributes, WindowHelper.PumpUntil, StandInFixture.ConfigFolder and the frmSettings controls are all used exactly as they already are in this file. The new fact works in the fixture folder like the others and writes only a file of its own, so it does not disturb the shared fixture config.

@@ -40,8 +40,10 @@
             Assert.Equal(StandInFixture.HCVAddress, ConfigurationManager.HCVServiceAddress);
 
             // A missing file is not an error: every setting keeps its value.
+            string[] beforeMissing = Snapshot();
             ConfigurationManager.LoadConfiguration(Path.Combine(folder, "missing.txt"));
             Assert.Equal("Test User", ConfigurationManager.UserName);
+            Assert.Equal(beforeMissing, Snapshot());
         }
 
         [Fact]
@@ -65,11 +67,17 @@
             }
             Assert.Contains("USERNAME=\"Other User\"", File.ReadAllLines(Path.Combine(folder, "MCEDTConfig.txt")));
             Assert.Equal("Other User", ConfigurationManager.UserName);
+            // Overwriting the name in memory and reloading proves the saved name reads back from
+            // the file the dialog wrote.
+            ConfigurationManager.UserName = "changed";
+            ConfigurationManager.LoadConfiguration("MCEDTConfig.txt");
+            Assert.Equal("Other User", ConfigurationManager.UserName);
 
             string before = File.ReadAllText(Path.Combine(folder, "MCEDTConfig.txt"));
             using (frmSettings dialog = new frmSettings())
             {
                 dialog.Show();
+                Assert.Equal("Other User", dialog.txtUserName.Text);
                 dialog.txtUserName.Text = "Cancelled";
                 dialog.btnCancel.PerformClick();
                 Assert.True(WindowHelper.PumpUntil(() => !dialog.Visible));
@@ -77,6 +85,41 @@
             // Cancel leaves both the file on disk and the in-memory user name as they were.
             Assert.Equal(before, File.ReadAllText(Path.Combine(folder, "MCEDTConfig.txt")));
             Assert.Equal("Other User", ConfigurationManager.UserName);
+
+            // A dialog opened after the cancel shows the kept name, not the discarded text.
+            using (frmSettings dialog = new frmSettings())
+            {
+                dialog.Show();
+                Assert.Equal("Other User", dialog.txtUserName.Text);
+                dialog.btnCancel.PerformClick();
+                Assert.True(WindowHelper.PumpUntil(() => !dialog.Visible));
+            }
+        }
+
+        [Fact]
+        public void FileWithoutSettingsLeavesSettingsUnchanged()
+        {
+            string folder = StandInFixture.ConfigFolder();
+            ConfigurationManager.LoadConfiguration(Path.Combine(folder, "MCEDTConfig.txt"));
+            string[] before = Snapshot();
+
+            // No line has an '=', so each one is skipped and no setting is assigned, not even by
+            // a bare key name.
+            string file = Path.Combine(folder, "noSettings.txt");
+            File.WriteAllLines(file, new[] { "no equals sign", "", "   ", "USERNAME" });
+            ConfigurationManager.LoadConfiguration(file);
+            Assert.Equal(before, Snapshot());
+            Assert.Equal("Test User", ConfigurationManager.UserName);
+        }
+
+        // Reads the settings these tests check, in a fixed order, so two moments can be compared.
+        private static string[] Snapshot()
+        {
+            return new[]
+            {
+                ConfigurationManager.UserName, ConfigurationManager.lastId, ConfigurationManager.HCVServiceAddress,
+                ConfigurationManager.HIN, ConfigurationManager.VC, ConfigurationManager.uploadDirectory
+            };
         }
     }
 }
